The storage panel lists each resource's current amount and the storage cap, but nothing marks a resource that has already hit the cap. Players have to compare the two tables number by number to see that, for example, food has stopped accumulating. A current amount that is at or above the cap should stand out visually, and drop back to its normal look once it is below the cap again. Adding this to the twelve hand-copied label blocks would mean six more near-identical copies, so the panel's row handling should become one uniform path for all six resources.

Refresh fills two tables under panel1. The content1 table holds the current amount of each resource, and content2 holds the cap. Row N of each table is found through the child path "N"/"itemLabel". The current amounts come from GameData.sGameData.GetResource. The cap is a single long read from the storage building's Reward_value_2 for the current building level, and the same value goes into every row of the second table. Refresh runs once from Awake and again on every Update, so the text always follows the data. The only thing it ever sets is the text, so an amount that has reached its cap looks exactly like one that is nowhere near it.

That gap is what I want to close. A full storage building is the situation a player opens this panel to check, because production into a full store is wasted. The code already has both numbers for a row in hand during the same call, so the comparison costs almost nothing. The label just needs a second visual state.

I could bolt the colouring onto the existing code by adding a comparison and a colour assignment after each of the six food/water/wood/stone/iron/silver blocks. That would make the copy-paste structure even heavier, and it has a practical snag: the cap is read only after the first table is filled, so the current-amount labels cannot be coloured while they are being written. I prefer to fetch the cap first and then run a single loop over the six rows, filling the current label and the cap label of each row together. The row-to-resource mapping that is now spread across six lines becomes one static ordered array of Common.RES_IDX values. The repeated FindChildObject/GetComponent pair becomes a small helper that takes a table and a row number. That matches the "same path, numbered rows" layout the existing comment already documents.

For the colours, I do not want to hard-code a "normal" colour. The prefab decides how these labels look, and overwriting them with white would quietly change the design. On the first Refresh, which happens in Awake before any tint has been applied, I record each current-amount label's colour. After that, a row at or above the cap gets the full tint and every other row gets its recorded colour back. This way a resource that is spent down below the cap returns to its original look on the next frame. The cap labels are left alone; only the text of the second table is written, as today.

The comparison is amount >= maxValue, so an exact match already counts as full. That is deliberate, because a store holding exactly its cap cannot take more. I keep the amount in a var so the comparison and the ConvertCommaNumber call both see whatever numeric type GetResource returns, just as the current code passes it straight through. Two examples with a cap of 10,000 at this building level: food at 12,000 today shows "12,000" beside "10,000" with no difference in colour, and after the change the "12,000" is tinted. Water at 9,999 shows "9,999" in the prefab colour both now and afterwards. At exactly 10,000 it is tinted.

There are some edge cases. If a level's row has Reward_value_2 at 0, every resource will show as full. I think that is the honest reading of such data rather than something to hide. Reading the building row first changes one small thing: if GetBuilding or the JSON lookup fails, the current-amount table is no longer partly filled before the failure. Since the panel is useless without the cap anyway, I accept that. The recorded colours assume the tables always have six rows and that nothing else recolours these labels. The second assumption is probably true, but I still have to check whether the prefab or another script animates label colour.

The per-frame child lookup stays as it is. The path-based lookup remains the single source of truth for the layout, and I am only restructuring how the rows are walked, not changing how labels are found. The doc comment on Refresh has to describe the mapping through the new array and the tint rule. The header at the top of the file should also mention that full resources are highlighted, since it currently says the labels are only filled.

A test, or a manual check in the editor, should pin four things down: a resource below the cap keeps its prefab colour, one equal to the cap and one above it both get the tint, and a resource that drops back under the cap loses the tint on the next Update. It should also confirm that all six rows of both tables still show the same text as before for the same data, in the food, water, wood, stone, iron, silver order.

Public names stay as they are: sInstance, panel1 and Refresh keep their signatures, so anything that calls UIMgrStorage.sInstance.Refresh() behaves the same apart from the new colouring. The new fields and the helper are private to the class.

@@ -2,7 +2,8 @@
  * Shows the storage building panel: one table lists the player's current amount of six resources
  * and a second lists the storage cap for each. Awake registers the instance, opens panel1 and
  * fills the labels. Update then refills them every frame, so the values follow resource changes
- * without any event wiring.
+ * without any event wiring. A current amount that has reached the storage cap is tinted so a full
+ * store stands out; it returns to its prefab colour once it drops below the cap.
  */
 #define ENABLE_LOG
 
@@ -14,6 +15,17 @@
 	public static UIMgrStorage	sInstance;
 
 	public GameObject panel1;
+
+	// Rows 0 to 5 of both tables, in display order.
+	static readonly Common.RES_IDX[] sResourceRows = new Common.RES_IDX[] {
+		Common.RES_IDX.FOOD, Common.RES_IDX.WATER, Common.RES_IDX.WOOD,
+		Common.RES_IDX.STONE, Common.RES_IDX.IRON, Common.RES_IDX.SILVER };
+
+	// Tint for a current amount that has reached the storage cap.
+	static readonly Color sFullColor = Color.red;
+
+	// Prefab colours of the current-amount labels, recorded on the first Refresh.
+	Color[] mNormalColors;
 
 	/// <summary>
 	/// InitRoot runs before anything else here, and the first Refresh fills the labels during Awake
@@ -30,6 +42,11 @@
 		Refresh();
 	}
 
+	UILabel FindRowLabel(GameObject table, int row)
+	{
+		return Common.FindChildObject(table, new string[] { row.ToString(), "itemLabel" }).GetComponent<UILabel>();
+	}
+
 	void OnDestroy()
 	{
 		DestroyRoot();
@@ -42,46 +59,38 @@
 
 	/// <summary>
 	/// Looks up every label by its child path on each call, so renaming any node along
-	/// panelDetail/Table/contentN/Table/row/itemLabel breaks it. Rows 0 to 5 map in order to food,
-	/// water, wood, stone, iron and silver, in both tables.
+	/// panelDetail/Table/contentN/Table/row/itemLabel breaks it. Rows 0 to 5 map in order to the
+	/// entries of sResourceRows (food, water, wood, stone, iron and silver), in both tables. A current
+	/// amount at or above the cap is tinted with sFullColor; otherwise it keeps its prefab colour.
 	/// </summary>
 	public void	Refresh()
 	{
-		GameObject go;
-		
-		go	= Common.FindChildObject(panel1, new string[] { "panelDetail", "Table", "content1", "Table" });	
-		
-		UILabel food			= Common.FindChildObject(go, new string[] { "0", "itemLabel" }).GetComponent<UILabel>();
-		food.text	=  Common.ConvertCommaNumber(GameData.sGameData.GetResource( Common.RES_IDX.FOOD ) );
-		UILabel water	        = Common.FindChildObject(go, new string[] { "1", "itemLabel" }).GetComponent<UILabel>();
-		water.text	=  Common.ConvertCommaNumber(GameData.sGameData.GetResource( Common.RES_IDX.WATER) );
-		UILabel wood	        = Common.FindChildObject(go, new string[] { "2", "itemLabel" }).GetComponent<UILabel>();
-		wood.text	=  Common.ConvertCommaNumber(GameData.sGameData.GetResource( Common.RES_IDX.WOOD) );
-		UILabel stone	        = Common.FindChildObject(go, new string[] { "3", "itemLabel" }).GetComponent<UILabel>();
-		stone.text	=  Common.ConvertCommaNumber(GameData.sGameData.GetResource( Common.RES_IDX.STONE) );
-		UILabel iron	        = Common.FindChildObject(go, new string[] { "4", "itemLabel" }).GetComponent<UILabel>();
-		iron.text	=  Common.ConvertCommaNumber(GameData.sGameData.GetResource( Common.RES_IDX.IRON) );
-		UILabel silver	        = Common.FindChildObject(go, new string[] { "5", "itemLabel" }).GetComponent<UILabel>();
-		silver.text	=  Common.ConvertCommaNumber(GameData.sGameData.GetResource( Common.RES_IDX.SILVER) );
-
 		// The cap comes from the storage building row for the current building level. The single
 		// Reward_value_2 value is shown for all six resources, so every resource gets the same
-		// cap.
+		// cap. It is read first so each current amount can be compared against it.
 		JSONObject data		= ScriptManager.sInstance.GetBuilding((int)Common.BUILDING_CODE.STORAGE, mKingdomGround.BuildingLevel);
 		long		 maxValue	= data["Reward_value_2"].Long;
-		go	= Common.FindChildObject(panel1, new string[] { "panelDetail", "Table", "content2", "Table" });
-		
-		UILabel maxFood			= Common.FindChildObject(go, new string[] { "0", "itemLabel" }).GetComponent<UILabel>();
-		maxFood.text	=  Common.ConvertCommaNumber(maxValue);
-		UILabel maxWater	   = Common.FindChildObject(go, new string[] { "1", "itemLabel" }).GetComponent<UILabel>();
-		maxWater.text	=  Common.ConvertCommaNumber(maxValue);
-		UILabel maxWood	        = Common.FindChildObject(go, new string[] { "2", "itemLabel" }).GetComponent<UILabel>();
-		maxWood.text	=  Common.ConvertCommaNumber(maxValue);
-		UILabel maxStone	    = Common.FindChildObject(go, new string[] { "3", "itemLabel" }).GetComponent<UILabel>();
-		maxStone.text	=  Common.ConvertCommaNumber(maxValue);
-		UILabel maxIron	        = Common.FindChildObject(go, new string[] { "4", "itemLabel" }).GetComponent<UILabel>();
-		maxIron.text	=  Common.ConvertCommaNumber(maxValue);
-		UILabel maxSilver	    = Common.FindChildObject(go, new string[] { "5", "itemLabel" }).GetComponent<UILabel>();
-		maxSilver.text	=  Common.ConvertCommaNumber(maxValue);
+
+		GameObject curTable	= Common.FindChildObject(panel1, new string[] { "panelDetail", "Table", "content1", "Table" });
+		GameObject maxTable	= Common.FindChildObject(panel1, new string[] { "panelDetail", "Table", "content2", "Table" });
+
+		if (mNormalColors == null)
+		{
+			mNormalColors	= new Color[sResourceRows.Length];
+			for (int i = 0; i < sResourceRows.Length; i++)
+				mNormalColors[i]	= FindRowLabel(curTable, i).color;
+		}
+
+		for (int i = 0; i < sResourceRows.Length; i++)
+		{
+			var		amount	= GameData.sGameData.GetResource(sResourceRows[i]);
+
+			UILabel cur		= FindRowLabel(curTable, i);
+			cur.text	=  Common.ConvertCommaNumber(amount);
+			cur.color	= (amount >= maxValue) ? sFullColor : mNormalColors[i];
+
+			UILabel max		= FindRowLabel(maxTable, i);
+			max.text	=  Common.ConvertCommaNumber(maxValue);
+		}
 	}
 }
